The ability damage formula test is meant to prove that formula steps jump by their next indexes, but its steps are stored in the order they run. A formula that ignored the indexes would still pass. The test should fail for that fault.

The formula in this test holds a check, an add of the user level and a multiply by the target level, stored at indexes 0, 1 and 2. The failing check jumps to 1, the add goes on to 2 and the multiply ends with -1. Every jump therefore lands on the following array entry. A formula that takes the fail branch and simply walks through the array gives the same result, so the expected damage says nothing about whether next and nextFail are followed.

With initial value 2, user level 3 and target level 2, the present arrangement gives (2 + 3) * 2 = 10 both by index and in array order, and the enemy ends at 50 from 60 either way. If the multiply sits at index 1 and the add at index 2, with nextFail set to 2 and the add pointing back to 1, following the indexes still gives 10. Walking the array now gives 2 * 2 + 3 = 7 and leaves 53, while falling from the check into step 1 and ending there gives 4 and leaves 56. Both faults then break the existing health assertion.

I prefer reordering the steps to adding a further one, because the arithmetic and the expected health stay as they are and the test also gains a backward jump. The start index stays 0, since the check is still the first entry. The passing branch still ends at once with the initial value, which the health assertion already tells apart from 10.

I also want the formula called directly with a second initial value, because the damage alone checks only one. With 7 it should return (7 + 3) * 2 = 20, where array order would give 17. This relies on the levels being unchanged after the ability is used, which is probably so because the enemy survives. The comments that describe the step order, including the one on the Level helper about which step ends the formula, have to follow the new arrangement.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Builds a level step that combines the running formula value with the user's or target's
 		/// level through the given operator, then goes on to step index next; -1 ends the formula,
-		/// as in the last step built below.
+		/// as in the multiply step built below.
 		/// </summary>
 		private static LevelStep Level(StatusOrigin origin, FormulaOperator formulaOperator, int next)
 		{
@@ -50,13 +50,15 @@
 			CheckMoveRangeStep check = new CheckMoveRangeStep();
 			check.check.type = ValueCheckType.IsGreaterEqual;
 			// A passing check ends the formula at once with the initial value; the failing check
-			// jumps to step 1.
+			// jumps over step 1 to step 2.
 			check.next = -1;
-			check.nextFail = 1;
+			check.nextFail = 2;
+			// The multiply step is stored before the add step, against the order they run in, so
+			// following the array instead of the next indexes gives another value.
 			formula.step = new BaseFormulaStep[] { check,
-				Level(StatusOrigin.User, FormulaOperator.Add, 2), Level(StatusOrigin.Target, FormulaOperator.Multiply, -1) };
-			// The formula starts at step 0, the check; step 1 adds the user level and goes to step
-			// 2, which multiplies by the target level and ends.
+				Level(StatusOrigin.Target, FormulaOperator.Multiply, -1), Level(StatusOrigin.User, FormulaOperator.Add, 1) };
+			// The formula starts at step 0, the check; step 2 adds the user level and goes back to
+			// step 1, which multiplies by the target level and ends.
 			formula.next = 0;
 			// The experience is added before the ability is used, so the user level step reads the
 			// player's level after it.
@@ -74,8 +76,11 @@
 
 			// 60 - 50 = 10 damage: with initial 2 the formula returns (2 + user level) * target
 			// level, e.g. (2 + 3) * 2 = 10 for user level 3 and target level 2, where a passing
-			// grid check would have returned only 2.
+			// grid check would have returned only 2. Running the steps in array order would give
+			// 2 * 2 + 3 = 7, and ending at step 1 right after the check would give 2 * 2 = 4.
 			Assert.Equal(50, enemy.Status[BattleTests.HP].GetValue());
+			// Called directly with initial 7, the same jumps give (7 + 3) * 2 = 20.
+			Assert.Equal(20, formula.Calculate(new FormulaCall(7, player, enemy)));
 		}
 
 		[Fact]
